A login object hands out an access token and its expiry, but it cannot say whether the token is still good, close to running out, or absent. With no server setting the expiry is the maximum date, so a plain comparison makes a login that has no token look as if it never expires.

Let callers ask, for a moment they supply, which of these situations applies and how much time is left. The lead time for renewal should default to five minutes and be choosable per login, with negative values refused. Existing construction and properties must keep working unchanged.

The login object is where the rest of the program gets its token: the session logic copies AccessToken from the login into the CMS interface. The matching expiry comes from AccessTokenExpiredAt, a bare DateTime. Any judgement about that date is left to whoever reads it, and nothing in the object expresses "renew this soon".

The awkward part is the fallback. When there is no server setting the getter returns DateTime.MaxValue, and its own comment says that an expiry comparison then treats the token as never expiring. That reads well for a token without a limit, but here it describes a login with no server setting to supply a token. A reader of the date alone cannot tell the two apart.

This is an ordinary situation. The download logic builds a login with a user and two nulls, and the shared InstanceNoLogin is built with no arguments at all. Both have a null server setting, so both report the maximum date. Changing that fallback would be the direct remedy, but existing readers may compare against it, so I leave the value alone and add a separate question beside it.

The answer I want has four outcomes: no token, valid, due for renewal, and expired. A single boolean would fold "no token" into "expired" or "renew soon", and those probably call for different reactions: one needs a login, another a quiet refresh. So I use a small enum, nested in the class, because it has no meaning apart from this login and nesting keeps the name from colliding with anything in the namespace.

Next to the state I also offer the remaining time, since a caller that wants to schedule a refresh needs a length and not only a category. It is zero both for a missing token and for one past its expiry, so nobody has to handle a negative span. The state method checks for the missing token first, and that keeps the two zero cases distinct.

The moment is a parameter, not something read from the clock inside. The constructor stamps CreatedAt with DateTime.Now, but I cannot tell from that whether the stored expiry is local or UTC, and subtracting two DateTime values ignores Kind. Guessing could shift the result by hours. Asking the caller for a moment on the same clock as the expiry states the requirement openly, and it makes the methods easy to test. Which clock the server setting uses still has to be checked before a caller is wired up.

Take a login whose token expires at 12:00, with the default margin of five minutes. Today a caller at 11:50 and a caller at 11:58 both get 12:00 back and must invent their own rule. With the new method, 11:50 leaves ten minutes and gives Valid, 11:55 leaves exactly five and gives RenewalDue, 11:58 gives RenewalDue as well, and 12:00 leaves nothing and gives Expired. The edge of the margin counts as due, and the expiry instant itself counts as expired.

For InstanceNoLogin the contrast is sharper. Today its expiry is DateTime.MaxValue, so a comparison at any normal moment says there is plenty of time. Under the new lines its state is None and its remaining time is TimeSpan.Zero, while the expiry property still returns the maximum date as before. An empty token is treated like a null one, since neither can be sent usefully.

I compare spans and do not compute "expiry minus margin" as a date. If an expiry was never filled in and sits at DateTime.MinValue, subtracting five minutes from it would throw. The difference between two DateTime values always fits in a TimeSpan, so that login simply comes out as Expired. At the other end, a server setting with an expiry of DateTime.MaxValue and a real token gives Valid, which is right for a token without a limit.

The margin belongs to the instance and is set through the constructor. A settable property would be tempting, because the server setting is assigned that way, but InstanceNoLogin is one shared object and a setter there would let one holder change the margin for all. A readonly field avoids that. The new parameter goes last, is optional and is a nullable TimeSpan, because a TimeSpan held in a static readonly field cannot be a default argument. Calls with three arguments or none compile as they do now and get the default. Since the signature changes, assemblies that construct this type need to be rebuilt together with the library.

A negative margin has no sensible reading: renewal would become due only after expiry, a state that is already named Expired. I reject it with ArgumentOutOfRangeException instead of clamping it, so the mistake surfaces where it is made. Zero stays allowed and has a clear effect: RenewalDue never occurs, and the token goes straight from Valid to Expired. No existing call can hit the exception, because none passes a margin.

One ordering trap deserves care. The static constructor creates InstanceNoLogin, and the instance constructor now reads the default margin. If the default were assigned after that instance is built, the shared object would silently carry a margin of zero. I therefore assign it first in the static constructor and say why in a comment. The state of the shared object would be None either way, so the slip would go unnoticed unless something looks at the margin itself.

Nothing is stored between calls. The server setting can be replaced after construction, and both methods go through the AccessToken and AccessTokenExpiredAt properties each time, so a renewed token is reflected on the next question. The margin, like CreatedAt, stays fixed for the life of the object. The header comment gets a sentence on this, since it summarises what the class holds.

Tests should pin the boundaries: just outside the margin, exactly on it, just before expiry, exactly at expiry and after it. They should also cover a login with no server setting, one with an empty token, an expiry of DateTime.MinValue, a zero margin, and the exception for a negative one. Two checks guard compatibility: InstanceNoLogin carries the five-minute default, and its AccessTokenExpiredAt is still DateTime.MaxValue. Moving existing callers over to the new question is a separate step, and none of them behaves differently until it asks.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a login: the user, the user's per-server setting (the source of the access
  * token) and the tenant's per-server setting. IsLoggedIn is derived from a nonzero user id. The
- * shared InstanceNoLogin uses a placeholder user with id 0.
+ * shared InstanceNoLogin uses a placeholder user with id 0. GetAccessTokenState grades the access
+ * token at a moment given by the caller, using a renewal margin fixed at construction.
  */
 using System;
 using Com.Pelvitia.Bspf.Lib.Persistence.Entity;
@@ -20,15 +21,54 @@
         public static readonly LoginUserDto InstanceNoLogin;
 
         /// <summary>
+        /// アクセストークンの更新を促す猶予時間の既定値
+        /// </summary>
+        public static readonly TimeSpan DefaultAccessTokenRenewalMargin;
+
+        /// <summary>
+        /// アクセストークンの状態を表現します
+        /// </summary>
+        public enum AccessTokenState
+        {
+            /// <summary>
+            /// アクセストークンが存在しない
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 有効期限まで猶予時間を超える残り時間がある
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// まだ有効だが、残り時間が猶予時間以下になっている
+            /// </summary>
+            RenewalDue,
+
+            /// <summary>
+            /// 有効期限に達している
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// インスタンス生成日時を取得可能
         /// </summary>
         public readonly DateTime CreatedAt;
 
         /// <summary>
+        /// アクセストークンの更新を促す猶予時間を取得可能
+        /// </summary>
+        public readonly TimeSpan AccessTokenRenewalMargin;
+
+        /// <summary>
         /// クラスの初期化
         /// </summary>
         static LoginUserDto()
         {
+            // Must be set before InstanceNoLogin is built, because the constructor reads it.
+            DefaultAccessTokenRenewalMargin = TimeSpan.FromMinutes(5);
+
             // Built with no arguments, so it gets the placeholder user with id 0 and IsLoggedIn is
             // false. It is one shared object, so setting its public properties affects every
             // holder.
@@ -80,6 +120,52 @@
         }
 
         /// <summary>
+        /// 指定した時刻におけるアクセストークンの残り時間を取得
+        /// </summary>
+        /// <param name="at">AccessTokenExpiredAt と同じ時計で表した時刻</param>
+        /// <returns>トークンが無い場合、または期限切れの場合は TimeSpan.Zero</returns>
+        public TimeSpan GetAccessTokenRemaining(DateTime at)
+        {
+            // Without a token no time is left, although AccessTokenExpiredAt may then be
+            // DateTime.MaxValue.
+            if (string.IsNullOrEmpty(this.AccessToken))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The subtraction ignores DateTime.Kind, so the caller must use the expiry's clock.
+            TimeSpan remaining = this.AccessTokenExpiredAt - at;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 指定した時刻におけるアクセストークンの状態を取得
+        /// </summary>
+        /// <param name="at">AccessTokenExpiredAt と同じ時計で表した時刻</param>
+        /// <returns></returns>
+        public AccessTokenState GetAccessTokenState(DateTime at)
+        {
+            if (string.IsNullOrEmpty(this.AccessToken))
+            {
+                return AccessTokenState.None;
+            }
+
+            TimeSpan remaining = this.GetAccessTokenRemaining(at);
+            if (remaining == TimeSpan.Zero)
+            {
+                return AccessTokenState.Expired;
+            }
+
+            // Exactly the margin counts as due. With a zero margin this is never reached.
+            if (remaining <= this.AccessTokenRenewalMargin)
+            {
+                return AccessTokenState.RenewalDue;
+            }
+
+            return AccessTokenState.Valid;
+        }
+
+        /// <summary>
         /// テナントの情報を取得
         /// </summary>
         public virtual Tenant Tenant { get { return User?.Tenant; } }
@@ -134,7 +220,11 @@
         /// <param name="u"></param>
         /// <param name="us"></param>
         /// <param name="ts"></param>
-        public LoginUserDto(User u = null, UserServerSetting us = null, TenantServerSetting ts = null)
+        /// <param name="accessTokenRenewalMargin">
+        /// アクセストークンの更新を促す猶予時間。nullの場合は既定値、負の値は不可
+        /// </param>
+        public LoginUserDto(User u = null, UserServerSetting us = null, TenantServerSetting ts = null,
+            TimeSpan? accessTokenRenewalMargin = null)
         {
             // A null user is replaced by a placeholder with id 0 and empty names, so User and
             // UserId are safe to read on an instance built this way.
@@ -149,6 +239,14 @@
             this.User = u;
             this.ServerSetting = us;
             this.TenantServerSetting = ts;
+
+            TimeSpan margin = accessTokenRenewalMargin ?? DefaultAccessTokenRenewalMargin;
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("accessTokenRenewalMargin");
+            }
+            this.AccessTokenRenewalMargin = margin;
+
             // Fixed at construction; it is not refreshed when properties change later.
             this.CreatedAt = DateTime.Now;
         }
